The loudspeaker group property class answers for one system group or one loudspeaker at a time. Code working on several selected arrays must loop over ids and collect the results itself. We want the class to return details for a set of system groups, and to read or set cabinet mute/solo state, and read array mute state, for a set of loudspeakers in one call. Unknown groups are left out and repeated ids count once. A group without mechanical data currently makes its details fail; it should report zero frame units instead. Existing single-id calls otherwise stay as they are.

The class works strictly on single ids. GetCabinetsMuteSoloState and GetArrayMuteStateFromCabinets each take one loudSpeakerId, and the group details come from a method that ends in a null return when there is nothing to convert. Anyone holding a selection of arrays has to write the loop, decide what a missing group means and pair each answer with its id. Those decisions belong here, because this class already owns the conversion and the null convention.

There is a second problem that a single caller can live with but a set cannot. FrameUnitsCount is computed as MechanicalData.First().Value.LoudSpeakerFrames.FrameUnits.Count, and the comment above the converter says outright that First() throws InvalidOperationException when MechanicalData is empty. With one group, that costs one answer. With ten groups, one group without mechanical data discards the other nine, even though the frame count is only one value among the many in the model.

So I want four set-based methods beside the single ones, plus a frame count that copes with an empty collection. For groups I add GetSystemGroupDetailsList, which calls GetSystemGroupDetails for each id and collects the non-null models. It reuses the existing method instead of going to the store directly, so a group looks the same whether it is asked for alone or as part of a selection.

For the group result I choose a list in the order of the ids. A dictionary keyed by id would also work, but a selection has an order that the caller probably wants to keep when showing it, and a list does that without any promise about dictionary enumeration. Missing groups are left out rather than represented by null entries, since a list with holes only moves the null check to every consumer. The cost is that positions in the result need not match positions in the input, so the comment on the method says that and points to the group id carried by the model.

The mute/solo reads are different, because neither a list of cabinet states nor a ButtonState is obviously tied to its loudspeaker once it sits in a collection. There I return a dictionary keyed by loudspeaker id. The values are whatever the single-id methods give, with no merging across loudspeakers. I considered folding the array mute states into one state for the whole selection, but that needs a rule for mixed selections, and the comment in GetArrayMuteStateFromCabinets already says that this class combines no cabinet states. Inventing such a rule here would go against that.

Repeated ids need a decision, because ToDictionary throws ArgumentException on a duplicate key. Running Distinct first avoids that and also spares a second read of the same loudspeaker. I apply it to the group ids too, so all the reading methods treat repetition alike. The writing method takes a dictionary, where a key cannot occur twice in the first place.

Take the group ids "G1", "G2", "G1", where the store has no "G2". Today the caller makes three calls and gets a model, a null and a second model for "G1". With the new method the same input gives a list holding one model, the one for "G1". For loudspeakers "L1" and "L2", the array mute reading gives a dictionary of two entries, each holding exactly what the single call returns for that id.

For the frame count, take a group whose MechanicalData is empty: the present expression throws InvalidOperationException, and the new GetFrameUnitsCount returns 0. If the first entry has two frame units and the second has three, both the present expression and the new helper give 2. I deliberately keep the first-entry rule. Taking a maximum or a sum would change a number that existing consumers receive, and nothing in this work calls for that.

The zero also reaches the single-group call, because both paths share the converter. That is intended: a group should not fail alone and succeed in a set. I limit it to the empty collection. A null MechanicalData, or an entry without LoudSpeakerFrames, still fails as it does now, since that looks like a malformed group rather than one with nothing to count, and reporting zero would hide the fault. The converter's comment has to change accordingly, because its remark about the exception stops being true.

Writing for several loudspeakers is not atomic. AddCabinetsMuteSoloStates hands over the entries one after another, so if the store throws on the second, the first has already been passed on. I do not attempt a rollback: that would mean reading the previous state and writing it back through a method whose exact semantics in the store would still have to be checked. A comment in the method states the limit so that nobody assumes otherwise. An empty dictionary simply does nothing, and empty id sequences give empty results.

The class is registered as a singleton for ILoudspeakerGroupPropertyDataAccess, so code that receives it through that interface will not see the new methods until the interface declares them as well. I keep this step to the class, which compiles and can be tested alone; extending the interface is a small follow-up, and any other implementers would have to be checked first. The registration itself needs no change, because the constructor and the existing signatures stay. Distinct, Any and ToDictionary come from System.Linq, which the present First() call on MechanicalData already relies on.

Tests with a substitute ILoudspeakersDataAccess should pin down the order of the group list, the omission of unknown ids and the single read for a repeated id. They should also check that a group with empty MechanicalData gives FrameUnitsCount 0 both alone and next to a complete group, and that two entries with two and three frame units still give 2. For mute/solo, each loudspeaker id should map to the very list the store returns, and the setter should forward every pair once with its own units.

@@ -3,7 +3,8 @@
  * to ILoudspeakersDataAccess. GetSystemGroupDetails reads a cloned group and passes it down a
  * chain of private converters. The group model embeds a position model, which in turn embeds the
  * top and bottom array center coordinates. The mute/solo methods keep nothing locally and pass the
- * loudspeaker id and data on unchanged.
+ * loudspeaker id and data on unchanged. For a selection of several groups or loudspeakers there are
+ * methods that take a set of ids; they go through the single-id methods, one id after another.
  */
 using PredictionDTO.AcousticsDTO;
 using PredictionDTO.ArrayTemplate;
@@ -36,12 +37,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the details of several system groups, in the order the ids are given. A repeated id
+        /// gives one model. Ids without a system group are left out, so positions in the list need
+        /// not match positions in the ids; SystemGroupPosition.SystemGroupId identifies each model.
+        /// </summary>
+        public List<SystemGroupPropertiesModel> GetSystemGroupDetailsList(IEnumerable<string> systemGroupIds)
+        {
+            var systemGroupModels = new List<SystemGroupPropertiesModel>();
+            foreach (var systemGroupId in systemGroupIds.Distinct())
+            {
+                var systemGroupModel = GetSystemGroupDetails(systemGroupId);
+                if (systemGroupModel != null)
+                {
+                    systemGroupModels.Add(systemGroupModel);
+                }
+            }
+            return systemGroupModels;
+        }
+
         #region Private Methods
 
         /// <summary>
         /// CenterPositions, MechanicalData and LoudSpeakerSystemId are dereferenced without checks.
-        /// FrameUnitsCount comes from the first MechanicalData entry only, and First() throws
-        /// InvalidOperationException when MechanicalData is empty.
+        /// FrameUnitsCount comes from the first MechanicalData entry only, and is 0 when
+        /// MechanicalData is empty.
         /// </summary>
         private SystemGroupPropertiesModel ConvertToSystemGroupModel(SystemGroupDTO systemGroup)
         {
@@ -63,7 +83,7 @@
                 SpacingMethod = systemGroup.SpacingMethod,
                 OrientationAngle = systemGroup.OrientationAngle,
                 IsPointSourceWithAF = systemGroup.IsPointSourceWithAF,
-                FrameUnitsCount = systemGroup.MechanicalData.First().Value.LoudSpeakerFrames.FrameUnits.Count
+                FrameUnitsCount = GetFrameUnitsCount(systemGroup)
             };
             return systemGroupModel;
         }
@@ -97,6 +117,17 @@
             };
         }
 
+        private int GetFrameUnitsCount(SystemGroupDTO systemGroup)
+        {
+            // A group without mechanical data has no frames to count; it must not fail the
+            // details of the other groups in a selection.
+            if (!systemGroup.MechanicalData.Any())
+            {
+                return 0;
+            }
+            return systemGroup.MechanicalData.First().Value.LoudSpeakerFrames.FrameUnits.Count;
+        }
+
         #endregion Private Methods
 
         // Gets cabinet units mute solo state
@@ -120,5 +151,40 @@
             // states happens in this class.
             return _loudspeakersDataAccess.GetArrayMuteStateFromCabinets(loudSpeakerId);
         }
+
+        /// <summary>
+        /// Gets the cabinet units mute solo state of several loudspeakers, keyed by loudspeaker id.
+        /// A repeated id is read once.
+        /// </summary>
+        public Dictionary<string, List<AcousticUnitMuteSoloStateModel>> GetCabinetsMuteSoloStates(IEnumerable<string> loudSpeakerIds)
+        {
+            return loudSpeakerIds.Distinct().ToDictionary(
+                loudSpeakerId => loudSpeakerId,
+                loudSpeakerId => GetCabinetsMuteSoloState(loudSpeakerId));
+        }
+
+        /// <summary>
+        /// Sets the cabinet units mute solo state of several loudspeakers, keyed by loudspeaker id.
+        /// </summary>
+        public void AddCabinetsMuteSoloStates(IDictionary<string, List<AcousticUnitMuteSoloStateModel>> unitsByLoudSpeaker)
+        {
+            // The entries go to the store one by one. If one of them fails, those before it have
+            // already been passed on and are not taken back.
+            foreach (var loudSpeakerUnits in unitsByLoudSpeaker)
+            {
+                AddCabinetsMuteSoloState(loudSpeakerUnits.Key, loudSpeakerUnits.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the array mute state of several loudspeakers, keyed by loudspeaker id. A repeated
+        /// id is read once. The states are not combined into one for the whole selection.
+        /// </summary>
+        public Dictionary<string, ButtonState> GetArrayMuteStatesFromCabinets(IEnumerable<string> loudSpeakerIds)
+        {
+            return loudSpeakerIds.Distinct().ToDictionary(
+                loudSpeakerId => loudSpeakerId,
+                loudSpeakerId => GetArrayMuteStateFromCabinets(loudSpeakerId));
+        }
     }
 }
